Editing the sampling time of remote node 1 gives different results depending on which editor is used. Only the seconds text box raises a too-short time to the minimum, so the minute box or the two combo lists can store a shorter time, even zero. The combo lists also copy their choice into text boxes that may be open underneath, so a stale editor can stay on screen. The seconds list always opens at "0", whatever the stored seconds are. All four editors should follow the same rules, and only one kind of editor should be open at a time.

The sampling time of remote 1 is one count where a minute is 60000 and a second is 1000. It can be edited in two ways. A click on labelConNode01Sampling opens a minute text box and a seconds text box. A double-click opens two combo lists filled from MeasureMinute and MeasureSecond. Each of the four editors has its own commit handler. Each handler does its own arithmetic, only one checks the Minimun_Sampling floor, and each decides for itself when to put the full label text back. These four copies have drifted apart.

The minimum is the clearest case. Only textBoxConNode01SamplingSecond_DoubleClick compares Sampling with PDAT_M1Constant.Minimun_Sampling. The minute text handler computes tempSampling * 60000 plus Sampling % 60000 and stores it with no floor, and so does the minute combo handler. The seconds combo handler computes the whole minutes plus the new seconds times 1000, also with no floor. If Sampling is 0 and the user enters 0 in the minute box, it stays 0. If the lists offer 0 and the user picks 0 minutes and 0 seconds there, Sampling becomes 0. The seconds text box would never allow that.

Label handling also differs. The two text-box handlers restore the full label only once the other text box is disposed. The minute combo handler refreshes the label every time, even while the seconds combo is still open. The seconds combo handler refreshes only when the minute combo is null or disposed. So the label can show a finished value while half the edit is still pending.

The combo handlers also write into the text boxes. comboBoxBoxConNode01SamplingMinute_SelectionChangeCommitted sets textBoxConNode01SamplingMinute.Text, and the seconds combo does the same with the seconds box. labelConNode01Sampling_DoubleClick never closes the text boxes. A label probably raises Click on the first press of a double-click, so the text boxes have most likely just been opened at the same spots, (52,192) and (95,192), underneath the combos. When the combos are committed and disposed, those text boxes come back into view, still uncommitted. If no text box was ever created, the copy would dereference a null field. The copy is really a workaround for two overlapping editors, and the fix is to never have both open.

The seconds combo has its own small bug in Creat_comboBoxBoxConNode01SamplingSecond. It first sets Text to Sampling / 60000, which is the minutes and the wrong unit, and then overwrites it with "0". The list therefore never shows the stored seconds, although the label and the seconds text box both use nn[0] from Convert_SamplingTime.

I will give all four editors one shared set of helpers. Apply_ConNode01SamplingMinute keeps today's minute arithmetic: the new minutes times 60000 plus Sampling % 60000. Apply_ConNode01SamplingSecond keeps today's seconds arithmetic: (Sampling / 60000) * 60000 plus the seconds times 1000. Both then call Limit_ConNode01SamplingMinimum and set ParamChanged. Each handler is reduced to three steps: parse, apply if the parse succeeded, dispose itself. It then calls Finish_ConNode01SamplingEdit, which restores the label only if IsOpen_ConNode01SamplingEditor finds none of the four editors still open. Refresh_labelConNode01Sampling holds the one copy of the label format call, and Creat_labelConNode01Sampling uses it too, so the label is always built the same way.

I considered applying the floor only at the very end, once both halves are committed. That would avoid one awkward case: when the minimum is a minute or more, an early clamp can raise the whole minutes before the other box is committed. But if the user abandons one box, a too-short value would then be stored. Today's seconds text box already clamps on every commit, so I keep that rule and simply extend it to every path. When both halves are committed, the last commit works from the clamped value, just as the seconds box does now.

Only one kind of editor should be open at a time. labelConNode01Sampling_Click first calls Close_comboBoxConNode01Sampling, and labelConNode01Sampling_DoubleClick first calls Close_textBoxConNode01Sampling. On a double-click, the Click half probably opens the text boxes and the DoubleClick half closes them again before the lists appear, which is what the user asked for. Closing means disposing without committing. The stored value is untouched, and the label keeps its caption because the new editors set it anyway. Dispose on a control that is already disposed does nothing, so the close helpers only need a null check.

Because the text boxes are gone whenever combos are open, the combo handlers no longer copy into them. That also removes the possible null dereference. The field comment about the shared spots now says that opening one kind closes the other, instead of only advising it.

For the seconds combo, I set Text from nn[0] of Convert_SamplingTime. That is the same split the label and the seconds text box use, so all three show the same number.

Here are some examples. With Sampling 125000 and 3 entered in the minute box, the result is 180000 + 5000 = 185000 both today and after the change, and no clamp applies unless the minimum exceeds that. With Sampling 185000 and 15 chosen in the seconds list, the result is 180000 + 15000 = 195000, as before. With Sampling 0 and 0 entered in the minute box, today the result stays 0. After the change it becomes Minimun_Sampling, unless that constant is itself 0.

Two behaviour changes will be noticeable. The label stays on the caption after the minute list is committed, until the seconds list is also committed, just as the text boxes already behave. And the combo commits no longer write anything into text boxes. Seconds above 59 still carry into extra minutes in both paths, because the arithmetic is unchanged. An entry that fails to parse still leaves Sampling and ParamChanged untouched, while the editor is still disposed.

Tests should cover the following. A minute entry of 0 over a Sampling of 0, on both the text and combo paths, should end at the minimum. The seconds combo should open showing the stored seconds. After a label double-click, no text box should remain on the panel. The label should show the full text only after both halves of either kind are committed. The 125000 and 185000 examples should keep their current results.

@@ -88,7 +88,8 @@
 		private System.Windows.Forms.Label labelConNode01Sampling;
 		/// <summary>
 		/// The sampling text boxes and combo boxes share the same spots, (52,192) for minutes and
-		/// (95,192) for seconds, so only one kind of editor should be open at a time.
+		/// (95,192) for seconds. Opening one kind of editor closes any editor of the other kind,
+		/// so only one kind is ever open at a time.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxConNode01SamplingMinute;
 		private System.Windows.Forms.TextBox textBoxConNode01SamplingSecond;
@@ -228,10 +229,8 @@
 			labelConNode01Sampling.Location  = new System.Drawing.Point((int)(2 * MagnifXMainWindow) , (int)(192 * MagnifYMainWindow));
 			labelConNode01Sampling.Font      = new System.Drawing.Font(BasicFontName , (8 * MagnifFontSize));
 			labelConNode01Sampling.AutoSize  = true;
-			// nn[1] fills the minutes slot and nn[0] the seconds slot, matching the order of
-			// FormatlabelConNodeSampling.
-			int[] nn = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[1].Sampling);
-			labelConNode01Sampling.Text      = string.Format(FormatlabelConNodeSampling, nn[1] , nn[0]);
+			// The label text comes from the same routine that restores it after editing.
+			Refresh_labelConNode01Sampling();
 			// A single click opens free-entry text boxes, while a double-click opens combo lists
 			// built from the allowed values.
 			labelConNode01Sampling.Click     += new EventHandler(labelConNode01Sampling_Click);
@@ -239,11 +238,13 @@
 
 		}
 		/// <summary>
-		/// Opens the minute and second text boxes together. The label is cut to its caption until
-		/// both boxes are committed.
+		/// Opens the minute and second text boxes together, after closing any sampling combo lists
+		/// still open at the same spots. The label is cut to its caption until both boxes are
+		/// committed.
 		/// </summary>
 		private void labelConNode01Sampling_Click(Object sender, EventArgs e)
 		{
+			Close_comboBoxConNode01Sampling();
 			Creat_textBoxConNode01SamplingMinute();
 			Creat_textBoxConNode01SamplingSecond();
 			labelConNode01Sampling.Text = "測定時間";
@@ -269,31 +270,24 @@
 			textBoxConNode01SamplingMinute.DoubleClick += new EventHandler(textBoxConNode01SamplingMinute_DoubleClick);
 		}
 		/// <summary>
-		/// Replaces only the minute part and keeps the sub-minute remainder. If the text does not
-		/// parse as an unsigned number, Sampling is left unchanged.
+		/// Replaces only the minute part and keeps the sub-minute remainder, then raises the result
+		/// to the minimum sampling time if needed. If the text does not parse as an unsigned
+		/// number, Sampling is left unchanged.
 		/// </summary>
 		private void textBoxConNode01SamplingMinute_DoubleClick(Object sender, EventArgs e)
 		{
 			//New data are entered in this Form
 			UInt64 tempSampling = 0;
-			UInt64 momentSampling = 0;
 			if(UInt64.TryParse(textBoxConNode01SamplingMinute.Text , out tempSampling))
 			{
-				// Example: with Sampling 125000 (2 min 5 s) and an entry of 3, momentSampling is
+				// Example: with Sampling 125000 (2 min 5 s) and an entry of 3, the minutes give
 				// 180000 and the kept remainder is 125000 % 60000 = 5000, giving 185000.
-				momentSampling = tempSampling * 60000;
-				tempSampling = PDAT_M1Parameter.Remote[1].Sampling % 60000;
-				PDAT_M1Parameter.Remote[1].Sampling = momentSampling + tempSampling;
-				PDAT_M1Parameter.ParamChanged = true;
-			}
-			// The full label comes back only if the second box was committed first. Otherwise the
-			// label keeps its caption until the second box's handler refreshes it.
-			if(textBoxConNode01SamplingSecond.IsDisposed == true)
-			{// secondの設定は終了した
-				int[] nn =PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[1].Sampling);
-				labelConNode01Sampling.Text = string.Format(FormatlabelConNodeSampling, nn[1] , nn[0]);
-			}
+				Apply_ConNode01SamplingMinute(tempSampling);
+			}
+			// The editor is disposed first, so the full label comes back only when no other
+			// sampling editor is still waiting to be committed.
 			textBoxConNode01SamplingMinute.Dispose();
+			Finish_ConNode01SamplingEdit();
 		}
 		private void Creat_textBoxConNode01SamplingSecond()
 		{
@@ -311,42 +305,34 @@
 			textBoxConNode01SamplingSecond.DoubleClick += new EventHandler(textBoxConNode01SamplingSecond_DoubleClick);
 		}		
 		/// <summary>
-		/// Replaces the seconds while keeping the whole minutes. The seconds value is not capped at
-		/// 59, so larger entries carry into extra minutes of stored time.
+		/// Replaces the seconds while keeping the whole minutes, then raises the result to the
+		/// minimum sampling time if needed. The seconds value is not capped at 59, so larger
+		/// entries carry into extra minutes of stored time.
 		/// </summary>
 		private void textBoxConNode01SamplingSecond_DoubleClick(Object sender, EventArgs e)
 		{
 			//Containter = panelConNode01  num:1
 			//New data are entered in this Form
 			UInt64 tempSampling = 0;
-			UInt64 momentSampling = 0;
 			if(UInt64.TryParse(textBoxConNode01SamplingSecond.Text , out tempSampling))
 			{
 				// Example: with Sampling 185000 and an entry of 30, the whole minutes give 180000
 				// and the seconds add 30000, for a total of 210000.
-				tempSampling = tempSampling * 1000;
-				momentSampling = (PDAT_M1Parameter.Remote[1].Sampling / 60000) * 60000;
-				PDAT_M1Parameter.Remote[1].Sampling = momentSampling + tempSampling;
-				// Raises any result below PDAT_M1Constant.Minimun_Sampling up to that minimum. For
-				// example, 0 minutes with 0 seconds entered becomes the minimum.
-				if(PDAT_M1Parameter.Remote[1].Sampling < PDAT_M1Constant.Minimun_Sampling) PDAT_M1Parameter.Remote[1].Sampling = PDAT_M1Constant.Minimun_Sampling;
-				PDAT_M1Parameter.ParamChanged = true;
-			}
-			// Mirrors the check in the minute handler. Whichever of the two boxes is committed
-			// last restores the full label.
-			if(textBoxConNode01SamplingMinute.IsDisposed == true)
-			{// Minute の設定は終了した
-				int[] nn = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[1].Sampling);
-				labelConNode01Sampling.Text = string.Format(FormatlabelConNodeSampling, nn[1] , nn[0]);
-			}
+				Apply_ConNode01SamplingSecond(tempSampling);
+			}
+			// Whichever sampling editor is committed last restores the full label.
 			textBoxConNode01SamplingSecond.Dispose();
+			Finish_ConNode01SamplingEdit();
 		}
 		/// <summary>
 		/// A double-click opens combo lists instead of text boxes, placed at the same positions, so
 		/// the chosen values come only from PDAT_C1Parameter.MeasureMinute and MeasureSecond.
+		/// Any sampling text boxes still open, such as those opened by the click that starts a
+		/// double-click, are closed first without being committed.
 		/// </summary>
 		private void labelConNode01Sampling_DoubleClick(Object sender, EventArgs e)
 		{
+			Close_textBoxConNode01Sampling();
 			Creat_comboBoxBoxConNode01SamplingMinute();
 			Creat_comboBoxBoxConNode01SamplingSecond();
 			labelConNode01Sampling.Text = "測定時間";
@@ -377,26 +363,17 @@
 		private void comboBoxBoxConNode01SamplingMinute_SelectionChangeCommitted(Object sender, EventArgs e)
 		{
 			UInt64 tempSampling = 0;
-			UInt64 momentSampling = 0;
 
 			// SelectedIndex points to the committed item. Its text is parsed back into a number of
-			// minutes.
+			// minutes, which goes through the same arithmetic and minimum as the minute text box.
 			if(UInt64.TryParse(comboBoxBoxConNode01SamplingMinute.Items[comboBoxBoxConNode01SamplingMinute.SelectedIndex].ToString() , out tempSampling))
 			{
-				// Copies the choice into the minute text box so both editors agree.
-				textBoxConNode01SamplingMinute.Text = tempSampling.ToString();
-				// Uses the same arithmetic as the minute text box: new minutes times 60000, plus
-				// the remainder Sampling % 60000.
-				momentSampling = tempSampling * 60000;
-				tempSampling = PDAT_M1Parameter.Remote[1].Sampling % 60000;
-				PDAT_M1Parameter.Remote[1].Sampling = momentSampling + tempSampling;
-				PDAT_M1Parameter.ParamChanged = true;
-			}
-			// Unlike the second combo, this handler always refreshes the label, whatever state the
-			// second combo is in.
-			int[] nn = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[1].Sampling);
-			labelConNode01Sampling.Text = string.Format(FormatlabelConNodeSampling, nn[1] , nn[0]);
+				Apply_ConNode01SamplingMinute(tempSampling);
+			}
+			// Like every other sampling editor, the full label comes back only once the second
+			// combo is no longer open.
 			comboBoxBoxConNode01SamplingMinute.Dispose();
+			Finish_ConNode01SamplingEdit();
 		}
 		private void Creat_comboBoxBoxConNode01SamplingSecond()
 		{
@@ -414,36 +391,105 @@
 			{
 				comboBoxBoxConNode01SamplingSecond.Items.Add(PDAT_C1Parameter.MeasureSecond[i].ToString());
 			}
-			comboBoxBoxConNode01SamplingSecond.Text = (PDAT_M1Parameter.Remote[1].Sampling / 60000).ToString();
-			// The second combo's text ends up as "0", whatever the current seconds are.
-			comboBoxBoxConNode01SamplingSecond.Text = "0";
+			// Shows the current seconds, nn[0], the same split the label and the second text box
+			// use.
+			int[] nn = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[1].Sampling);
+			comboBoxBoxConNode01SamplingSecond.Text = nn[0].ToString();
 			comboBoxBoxConNode01SamplingSecond.SelectionChangeCommitted += new EventHandler(comboBoxBoxConNode01SamplingSecond_SelectionChangeCommitted);
 		}
 		private void comboBoxBoxConNode01SamplingSecond_SelectionChangeCommitted(Object sender, EventArgs e)
 		{
 			UInt64 tempSampling = 0;
-			UInt64 momentSampling = 0;
-
-			// The chosen seconds are parsed, copied into the second text box, and then scaled by
-			// 1000.
+
+			// The chosen seconds are parsed and applied with the same arithmetic and minimum as
+			// the second text box. Integer division drops the old seconds. For example, 210000
+			// gives 3 whole minutes, so 180000; choosing 15 then yields 195000.
 			if(UInt64.TryParse(comboBoxBoxConNode01SamplingSecond.Items[comboBoxBoxConNode01SamplingSecond.SelectedIndex].ToString() , out tempSampling))
 			{
-				textBoxConNode01SamplingSecond.Text = tempSampling.ToString();
-				tempSampling = tempSampling * 1000;
-				// Integer division drops the old seconds. For example, 210000 gives 3 whole
-				// minutes, so 180000; choosing 15 then yields 195000.
-				momentSampling = (PDAT_M1Parameter.Remote[1].Sampling / 60000) * 60000;
-				PDAT_M1Parameter.Remote[1].Sampling = momentSampling + tempSampling;
-				PDAT_M1Parameter.ParamChanged = true;
-			}
-			// The combo is disposed before the check below. The label is refreshed here only if
-			// the minute combo was never created or has already been disposed.
+				Apply_ConNode01SamplingSecond(tempSampling);
+			}
+			// The combo is disposed before the check, so the label is refreshed here only when no
+			// other sampling editor is still open.
 			comboBoxBoxConNode01SamplingSecond.Dispose();
-			if(comboBoxBoxConNode01SamplingMinute == null || comboBoxBoxConNode01SamplingMinute.IsDisposed)
-			{// 時間がさ示完了した
-				int[] nn = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[1].Sampling);
-				labelConNode01Sampling.Text = string.Format(FormatlabelConNodeSampling, nn[1] , nn[0]);
-			}
+			Finish_ConNode01SamplingEdit();
+		}
+		//  -----------------------------------------------------------------
+		// Shared sampling-time editing for all four editors of panelConNode01
+		/// <summary>
+		/// Sets the whole minutes of Remote[1].Sampling and keeps the sub-minute remainder, as
+		/// minute * 60000 + Sampling % 60000, then applies the minimum and marks the change.
+		/// </summary>
+		private void Apply_ConNode01SamplingMinute(UInt64 minute)
+		{
+			UInt64 remainder = PDAT_M1Parameter.Remote[1].Sampling % 60000;
+			PDAT_M1Parameter.Remote[1].Sampling = minute * 60000 + remainder;
+			Limit_ConNode01SamplingMinimum();
+			PDAT_M1Parameter.ParamChanged = true;
+		}
+		/// <summary>
+		/// Keeps the whole minutes of Remote[1].Sampling and replaces the rest with second * 1000,
+		/// then applies the minimum and marks the change. Seconds above 59 carry into extra
+		/// minutes of stored time.
+		/// </summary>
+		private void Apply_ConNode01SamplingSecond(UInt64 second)
+		{
+			UInt64 wholeMinutes = (PDAT_M1Parameter.Remote[1].Sampling / 60000) * 60000;
+			PDAT_M1Parameter.Remote[1].Sampling = wholeMinutes + second * 1000;
+			Limit_ConNode01SamplingMinimum();
+			PDAT_M1Parameter.ParamChanged = true;
+		}
+		/// <summary>
+		/// Raises any sampling time below PDAT_M1Constant.Minimun_Sampling up to that minimum. For
+		/// example, 0 minutes with 0 seconds becomes the minimum.
+		/// </summary>
+		private void Limit_ConNode01SamplingMinimum()
+		{
+			if(PDAT_M1Parameter.Remote[1].Sampling < PDAT_M1Constant.Minimun_Sampling) PDAT_M1Parameter.Remote[1].Sampling = PDAT_M1Constant.Minimun_Sampling;
+		}
+		/// <summary>
+		/// True while any of the sampling text boxes or combo boxes is still on the panel.
+		/// </summary>
+		private bool IsOpen_ConNode01SamplingEditor()
+		{
+			if(textBoxConNode01SamplingMinute != null && !textBoxConNode01SamplingMinute.IsDisposed) return true;
+			if(textBoxConNode01SamplingSecond != null && !textBoxConNode01SamplingSecond.IsDisposed) return true;
+			if(comboBoxBoxConNode01SamplingMinute != null && !comboBoxBoxConNode01SamplingMinute.IsDisposed) return true;
+			if(comboBoxBoxConNode01SamplingSecond != null && !comboBoxBoxConNode01SamplingSecond.IsDisposed) return true;
+			return false;
+		}
+		/// <summary>
+		/// Called after a sampling editor has been committed and disposed. The label keeps its
+		/// caption while another sampling editor is open, and shows the full time otherwise.
+		/// </summary>
+		private void Finish_ConNode01SamplingEdit()
+		{
+			if(IsOpen_ConNode01SamplingEditor()) return;
+			Refresh_labelConNode01Sampling();
+		}
+		/// <summary>
+		/// nn[1] fills the minutes slot and nn[0] the seconds slot, matching the order of
+		/// FormatlabelConNodeSampling.
+		/// </summary>
+		private void Refresh_labelConNode01Sampling()
+		{
+			int[] nn = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[1].Sampling);
+			labelConNode01Sampling.Text = string.Format(FormatlabelConNodeSampling, nn[1] , nn[0]);
+		}
+		/// <summary>
+		/// Closes both sampling text boxes without committing them. Sampling is left unchanged.
+		/// </summary>
+		private void Close_textBoxConNode01Sampling()
+		{
+			if(textBoxConNode01SamplingMinute != null) textBoxConNode01SamplingMinute.Dispose();
+			if(textBoxConNode01SamplingSecond != null) textBoxConNode01SamplingSecond.Dispose();
+		}
+		/// <summary>
+		/// Closes both sampling combo lists without committing them. Sampling is left unchanged.
+		/// </summary>
+		private void Close_comboBoxConNode01Sampling()
+		{
+			if(comboBoxBoxConNode01SamplingMinute != null) comboBoxBoxConNode01SamplingMinute.Dispose();
+			if(comboBoxBoxConNode01SamplingSecond != null) comboBoxBoxConNode01SamplingSecond.Dispose();
 		}
 		//  -----------------------------------------------------------------
 		private void Creat_labelConNode01InternalTemp()
